The bird item drop hints get one 10 second allowance, counted from when they first appear. A player who spends most of it emptying their hands, or finding where to raise one, sees the next instruction for only a moment before everything disappears. Players who are following along should get the full time again when they first reach the hand-up step and the whistle step. Going back and forth between steps must not keep the hints up indefinitely, and a player who makes no progress should still lose them after 10 seconds. Make this the default, with an Inspector switch to turn it off.

ShowHint arms a single timer with TimerManager.AddTimer(10f, shutdownAction, null), and that is the whole time budget for the sequence. The hints, however, come in steps: the hand watch asks for a raised hand, then for the whistle. The branches that assign NEEDHANDUP and NEEDWHISTLE change the hint on screen but never touch the timer. So the later a player reaches a step, the less time its hint has, which is backwards for a tutorial.

Take a player whose hands are free and away from the area when the hints start. The hand-up hint appears at once. If they raise the hand into the area at 8 seconds, the present lines show blowWhistleHoldingUpHand and the timer still fires at 10, leaving 2 seconds to read it and act. With the new behaviour, reaching NEEDWHISTLE at 8 seconds starts the 10 seconds again, so the whistle hint can stay until 18.

A slower case makes the point more strongly. Someone starts with an object in hand and puts it away at 7 seconds with the hand outside the area. Today the hand-up hint gets 3 seconds. With the new lines it lasts until 17, and if the hand goes up at 15, the whistle hint lasts until 25. At present that player never sees the whistle hint at all, because everything has closed at 10.

The simple alternative is a larger number in ShowHint. That keeps the hints in front of a player who is ignoring them, and still gives the last step whatever happens to be left over. The other obvious route is to call RestartAutoShutdown wherever the stage is assigned. That helper already removes the pending timer before adding a fresh one, so it is the right tool, but calling it on every assignment goes too far. A hand drifting across the edge of the area flips between the two stages, and each flip would buy another 10 seconds without end.

So I want to remember the furthest stage reached since ShowHint and restart the timer only when a stage beats it. I put the assignment and that check together in EnterStage, and both branches of the watch go through it. The stage itself is always set, even on a repeat visit, because the hint logic depends on it. Only the extra time is limited to first arrivals. The comparison relies on the enum's declared order, with the whistle stage after the hand-up stage, so I say so in the comment on the new field.

The starting value matters. I reset the furthest stage to HOLDINGOBJECT rather than NONE, so that picking something up never counts as progress. That leaves two stages able to extend the time, each once. Leaving aside a flight to a drop target, which handles the timer separately, the hints therefore close in less than 30 seconds or so: the first 10, then at most two further spans of 10. A player who does nothing after the opening hint still loses it at about 10 seconds, because a restart in the first frame moves the deadline by practically nothing.

One case deserves a mention. If the hand is already inside the area when the hints begin, the hand-up stage is only entered once the hand leaves, since that branch tests !inRadius. The first arrival at NEEDHANDUP is then also the first moment that hint is shown, so giving it a full 10 seconds there is what I want. I am leaving alone the question of when each stage begins; this is only about how long its hint has.

The reset has to happen in ShowHint, next to the existing reset of _itemDropState and before any watch can run. Otherwise a second showing would inherit the furthest stage from the first and get no extra time. I deliberately do not reset it when the stage merely goes back to NONE within a showing, because that would reopen the unlimited case.

For the switch I add a serialized bool, extendTimeOnProgress, defaulting to true. Unity should keep the initializer for components saved without the field, so existing scenes and prefabs probably pick up the new timing without being touched; that is worth confirming on the real prefab. Turned off, EnterStage still records stages but never restarts the timer, which gives exactly the old single allowance. The file's opening comment describes the timer as a plain 10 second cut-off, so it needs to mention the restart too.

A test should pin four things: entering the whistle stage at 8 seconds keeps the hints alive past 10 and closes them at 18; lowering and raising the hand again afterwards does not move that deadline; a second ShowHint earns its extensions afresh; and with the switch off everything closes at 10. I would also check that restarting a timer from inside the per-frame watch is safe with TimerManager, which I expect but have not confirmed.

@@ -4,7 +4,9 @@
  * whistle is unlocked, no conversation is active and the pet is off the hand holding a
  * BirdDroppableObject. It then replays the current fly target or starts the per-frame hand watch,
  * and subscribes to the pet's events. A 10 second timer shuts the hints down unless the bird heads
- * to a drop target. A held-object change ends the sequence: after a drop-off flight, Finish shows
+ * to a drop target. With extendTimeOnProgress on, the 10 seconds start again the first time the
+ * player reaches the hand-up stage and the first time they reach the whistle stage.
+ * A held-object change ends the sequence: after a drop-off flight, Finish shows
  * the auto-collect hint for 5 seconds; otherwise Shutdown runs at once.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 
     [SerializeField]
     private SteamVRControlHintManager.HintInfo birdDropAutoCollect;
+
+    /// <summary>
+    /// When on, the player gets the full 10 seconds again on first reaching the hand-up stage and
+    /// the whistle stage. When off, both stages share the time that started in ShowHint.
+    /// </summary>
+    [SerializeField]
+    private bool extendTimeOnProgress = true;
 
     private System.Action<FlyToTarget> onFlyTargetChangedAction = null;
     private System.Action<Transform> onLandedEventAction = null;
@@ -44,6 +53,12 @@
     private Updater.UpdateHandle updateHandle = new Updater.UpdateHandle();
     private itemDropStateEnum _itemDropState = itemDropStateEnum.NONE;
 
+    /// <summary>
+    /// Latest stage reached since ShowHint, by the order of itemDropStateEnum. It never goes back
+    /// during one showing. It starts at HOLDINGOBJECT because picking something up is not progress.
+    /// </summary>
+    private itemDropStateEnum _furthestStage = itemDropStateEnum.HOLDINGOBJECT;
+
     private bool _showingItemLeft = false;
     private bool _showingItemRight = false;
 
@@ -101,6 +116,8 @@
         _showingItemLeft = false;
         _showingItemRight = false;
         _itemDropState = itemDropStateEnum.NONE;
+        // Each showing earns its extra time afresh.
+        _furthestStage = itemDropStateEnum.HOLDINGOBJECT;
         // The timer is armed before the target is replayed, so a drop target already in place
         // removes it again.
         TimerManager.AddTimer(10f, shutdownAction, null);
@@ -131,6 +148,27 @@
     {
         TimerManager.RemoveTimer(shutdownAction);
         TimerManager.AddTimer(10f, shutdownAction, null);
+    }
+
+    /// <summary>
+    /// Sets the current hand stage and, the first time the player gets this far, restarts the
+    /// shutdown timer so the stage's hint has its full time. Returning to a stage already reached
+    /// adds no time; otherwise moving a hand in and out of the area would keep the hints up
+    /// forever.
+    /// </summary>
+    private void EnterStage(itemDropStateEnum stage)
+    {
+        _itemDropState = stage;
+        if (stage <= _furthestStage)
+        {
+            return;
+        }
+
+        _furthestStage = stage;
+        if (extendTimeOnProgress)
+        {
+            RestartAutoShutdown();
+        }
     }
 
     #endregion
@@ -246,14 +284,14 @@
             {
                 if (inRadius)
                 {
-                    _itemDropState = itemDropStateEnum.NEEDWHISTLE;
+                    EnterStage(itemDropStateEnum.NEEDWHISTLE);
                     controlHintManagerRight.HideControlHint();
                     ShowControlHintLeft(blowWhistleHoldingUpHand);
                 }
             }
             else if (!inRadius)
             {
-                _itemDropState = itemDropStateEnum.NEEDHANDUP;
+                EnterStage(itemDropStateEnum.NEEDHANDUP);
                 controlHintManagerLeft.HideControlHint();
                 ShowControlHintRight(birdHoldingItemHoldUpHand);
             }
